The batch form of the command that removes unused text list records ignores the restriction that the user interface applies. The command is enabled only for the object named "GlobalTextList", yet "textlist remove_unused_items" saves all editors and removes records from whichever text list is open in the active editor. A script can therefore strip entries from a list for which the command is disabled. Batch execution should act only on the global text list. With any other list it should save and remove nothing, just as it does when no text list editor is active.

The command has one eligibility rule, and only one of its two entry points applies it. The enabled getter takes the current text list editor, fetches the meta object stub for its project handle and object GUID, and returns true only if the stub's name equals "GlobalTextList". ExecuteBatch takes the same current editor but only asks whether it is null. Any text list editor passes that test.

The consequence is destructive. Once the null test passes, ExecuteBatch saves all editors and calls Utilities.RemoveUnusedTextListRecords with the object GUID of the edited list. Nothing in ExecuteBatch looks at the list's name on the way there. Records in an ordinary text list are probably maintained by hand, and something the removal counts as unused may still be wanted by its author. The caller of ExecuteBatch may check the enabled state first, which still has to be checked, but the method should not depend on that when the result is lost data.

Take an active editor on a list named "Alarms" and an empty argument array. Under the present lines the enabled getter gives false, while ExecuteBatch finds a non-null editor, saves every editor and removes records by the GUID of "Alarms". Under the new lines the shared check returns null for this editor. The getter still gives false, and ExecuteBatch skips the whole block, so nothing is saved and nothing is removed.

With "GlobalTextList" open, both versions behave alike. The getter gives true, and ExecuteBatch saves all editors and then starts the removal with that list's GUID. A list named "globaltextlist" shows that the comparison matters too. The getter rejects it today because Equals is case-sensitive, but the batch path accepts it. Afterwards both reject it, because both use the same comparison.

I put the rule into one private method, GetGlobalTextListEditor, which returns the active editor if it edits the global text list and null otherwise. The getter then only compares the result with null, and ExecuteBatch uses the returned editor directly. Copying the name comparison into ExecuteBatch would also cure the symptom, but it would leave two copies of the rule that could drift apart again, and that is the kind of gap I am closing here.

Testing the Enabled property at the start of ExecuteBatch would be shorter. However, it would read the current editor once for the check and a second time for the work, so the editor that was approved would not necessarily be the one that is cleaned. Returning the editor from the check ties the two together: the GUID passed to the removal belongs to the object whose name was compared.

I also considered throwing an exception when another list is active. The method already has a convention for the situation where there is nothing suitable to work on: with no active editor it returns without doing anything. Treating an unsuitable list the same way keeps the command to one behaviour and introduces no new failure for scripts. The drawback is that a script author gets no message when the wrong list is open, so the comment on ExecuteBatch should state the condition plainly.

Order matters in two places. The name has to be checked before SaveAllEditors, because saving is itself a side effect, and a command that declines to act should not write other people's unsaved edits. The argument checks stay ahead of everything else, so a call with one surplus argument still raises BatchTooManyArgumentsException whichever list is open. One further effect is that ExecuteBatch now asks the object manager for the stub, so if that lookup fails, the failure surfaces before anything has been saved.

The comments need to follow. The class summary gives the restriction only in terms of when the command is enabled, so it should say that batch mode leaves other lists untouched. The comment at the removal call explains that the list is addressed by GUID. I want it to add that a GUID says nothing about the name, which is why the check has to come first. The literal name moves into a private constant beside the new method, with the value unchanged, and the note about the exact, case-sensitive match moves along with the comparison.

A test should pin down three cases for ExecuteBatch with an empty array. With "GlobalTextList" active, it saves and then removes using that object's GUID. With a differently named list active, neither the save nor the removal happens. With no text list editor active, nothing happens either. For the first two cases the test should also assert that the enabled state agrees with what ExecuteBatch does, since that agreement is the actual requirement. A name that differs only in case is worth adding as a variant of the second case.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Command that removes unused records from the text list open in the active editor. It is
-	/// enabled only for the object named "GlobalTextList".
+	/// enabled only for the object named "GlobalTextList", and in batch mode it leaves every other
+	/// text list untouched as well.
 	/// </summary>
 	[AssociatedOnlineHelpTopicAttribute("core.Textlist.Textlistcommands.chm::/remove_unused_text_ids.htm")]
 	[TypeGuid("{8F79C0EA-8087-42bc-B1EA-7A68481CBDEA}")]
@@ -74,22 +75,13 @@
 		{
 			get 
 			{ 
-				TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
-				if (textlisteditor != null)
-				{
-					IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
-					// Exact, case-sensitive name match, as in the other text list commands.
-					if (metastubobject.Name.Equals("GlobalTextList")) 
-					{
-						return true; 
-					}
-				}
-				return false; 
+				return GetGlobalTextListEditor() != null;
 			}
 		}
 
 		/// <summary>
-		/// Execute the command in the batch mode with the arguments passed
+		/// Execute the command in the batch mode with the arguments passed. Nothing is saved or
+		/// removed unless the global text list is open in the active editor.
 		/// </summary>
 		/// <param name="arguments">List of arguments without command syntax</param>
 		public void ExecuteBatch(params string[] arguments)
@@ -100,7 +92,9 @@
 			if (arguments.Length > 0)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
 
-			TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
+			// The same check as for the enabled state. It comes before the saving, so that nothing
+			// at all happens while another text list is open.
+			TextListEditor textlisteditor = GetGlobalTextListEditor();
 
 			if (textlisteditor != null)
 			{
@@ -108,7 +102,8 @@
 				// on unsaved edits.
 				SystemInstances.Engine.EditorManager.SaveAllEditors(true);
 				// The removal is addressed by the object GUID of the edited text list, not by the
-				// editor's in-memory list.
+				// editor's in-memory list. The GUID says nothing about the name of the list, so the
+				// check above has to come first.
 				Utilities.RemoveUnusedTextListRecords(textlisteditor.ObjectGuid);
 			}
 		}
@@ -153,6 +148,36 @@
 		}
 
 		#endregion IBatchCommand
+
+
+		#region Global text list check
+
+		/// <summary>
+		/// Name of the only object from which this command removes records.
+		/// </summary>
+		const string GLOBAL_TEXT_LIST_NAME = "GlobalTextList";
+
+		/// <summary>
+		/// Returns the active text list editor if it edits the global text list. Both
+		/// <see cref="Enabled"/> and <see cref="ExecuteBatch"/> use this check, so the command
+		/// never works on a text list for which it is disabled.
+		/// </summary>
+		/// <returns>The editor, or null if there is none or if it edits another text list</returns>
+		static TextListEditor GetGlobalTextListEditor()
+		{
+			TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
+			if (textlisteditor == null)
+				return null;
+
+			IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
+			// Exact, case-sensitive name match, as in the other text list commands.
+			if (!metastubobject.Name.Equals(GLOBAL_TEXT_LIST_NAME))
+				return null;
+
+			return textlisteditor;
+		}
+
+		#endregion Global text list check
 	}
 
 	#endregion
